One failed pass ends background syncing for good. If anything throws during an activity or contact sync, the error is logged and that sync never runs again until its task is started anew, so a brief fault leaves Outlook and Act drifting apart unnoticed. A failed pass should be logged as it is now and syncing should carry on later, without hammering a persistent fault and while still stopping promptly when cancelled.

Both ActivitySyncAsync and ContactSyncAsync put the whole do-while loop inside a single try. The catch sits after the while test, so any exception from a pass leaves the loop before it reaches the handler. The handler logs the error, the "exited..." line follows, and the method returns. The logging itself is fine; the trouble is where the handler sits. A fault that would clear up within minutes has the same effect as a cancellation, and the only trace is a log entry.

The cure is to swap the nesting, so that the loop is outermost and each pass has its own try and catch. I prefer this to guarding only the engine calls, because reading the interval or the saved sync configuration can probably fail too, and those failures should not end the loop either. The existing continue still works from inside a try: it goes to the while test as before. The log texts and their error level stay as they are, and the summary on ActivitySyncAsync has to change because it says an exception ends the task.

Catching inside the loop brings a new risk. If a pass fails before its last-sync time has moved forward, the next pass is due at once, and the loop would spin and flood the log. So the handler has to pause. Five minutes fits the polling these loops probably already do between checks. I wait on the cancellation token's handle instead of sleeping, because that wait ends as soon as cancellation is signalled, and a failure during shutdown should not hold the task for another five minutes.

Take an InvalidOperationException thrown in an activity pass with the token not cancelled. Today it gives one error entry, then "OutlookAddin exited...", and no more passes. With the new nesting it gives the same error entry, a wait of 300000 ms, a while test that is true, and another pass. Now take an OperationCanceledException thrown because the token was signalled. Today the error is logged and the method returns. Afterwards the error is still logged, WaitOne returns immediately, the while test is false, and the exit line is written. The visible difference is that the exit lines now mean cancellation and not failure, and a lasting fault repeats its error entry, at most about once every five minutes per loop.

A test should pin down three things for each loop: a pass that throws is followed by another one, a cancelled token ends the loop without sitting out the pause, and a fault that never clears does not produce back-to-back attempts. The methods are private and the pause is long, so that probably needs a small seam or reflection. Two points still have to be checked: that nothing disposes the token sources while a loop is running, since the wait needs a live token, and which start date a contact pass uses after a failed one, because I leave that handling alone.

@@ -254,14 +254,14 @@
 
         /// <summary>
         /// Polls until the configured interval has passed since OLSyncStartDate, then syncs once
-        /// and repeats. Any exception is caught outside the loop, so it ends the task and no
-        /// further activity syncs run from it.
+        /// and repeats. An exception ends only the current pass: it is logged, and the loop goes on
+        /// after a pause until the token is cancelled.
         /// </summary>
         private void ActivitySyncAsync()
         {
-            try
+            do
             {
-                do
+                try
                 {
                     var hourSpan = _oConfigurationItem.ActivitySyncSettings.GetSyncInterval();
 
@@ -313,12 +313,15 @@
 
                     _logger.Log("Activity Sync to ACT and Outlook completed...");
                 }
-                while (!tokenSourceActivity.IsCancellationRequested);
+                catch (Exception exp)
+                {
+                    _logger.Log("Ribbon1.cs -> Activity Sync error, Error Message: " + exp.ToString(), LogLevel.Error);
+
+                    // Pause so a lasting fault cannot spin the loop; cancellation ends the wait early.
+                    tokenSourceActivity.Token.WaitHandle.WaitOne(5 * 60 * 1000);
+                }
             }
-            catch (Exception exp)
-            {
-                _logger.Log("Ribbon1.cs -> Activity Sync error, Error Message: " + exp.ToString(), LogLevel.Error);
-            }
+            while (!tokenSourceActivity.IsCancellationRequested);
 
             _logger.Log("OutlookAddin exited...");
         }
@@ -330,9 +333,9 @@
         /// </summary>
         private void ContactSyncAsync()
         {
-            try
+            do
             {
-                do
+                try
                 {
                     var hourSpan = _oConfigurationItem.ContactSyncSettings.GetSyncInterval();
                     if (ACTSyncStartDate.Add(hourSpan) > DateTime.Now)
@@ -372,12 +375,15 @@
 
                     _logger.Log("End of SyncContactFromOutlookToACT...");
                 }
-                while (!tokenSourceContact.IsCancellationRequested);
+                catch (Exception exp)
+                {
+                    _logger.Log("Ribbon1.cs-> Contact Sync err, Error Message: " + exp.ToString(), LogLevel.Error);
+
+                    // Pause so a lasting fault cannot spin the loop; cancellation ends the wait early.
+                    tokenSourceContact.Token.WaitHandle.WaitOne(5 * 60 * 1000);
+                }
             }
-            catch (Exception exp)
-            {
-                _logger.Log("Ribbon1.cs-> Contact Sync err, Error Message: " + exp.ToString(), LogLevel.Error);
-            }
+            while (!tokenSourceContact.IsCancellationRequested);
 
             _logger.Log("SyncContactThreadFunc exited...");
         }
